In the export DataSet, putting one line into a list takes several separate steps: ask the table for a new row, set each column, then remember to add the row through the untyped Rows collection. A forgotten column stays empty and a forgotten add loses the line, both silently.

Let each of the three tables add a complete line in one typed call that takes a value for every column, in column order, and returns the row. Also let it accept an already filled row of its own type. Callers would use AddSA_INTERVRow, AddSAMTMRow and AddSAMTRow. Existing calls must behave as today.

Each concrete table today offers exactly one typed operation, its NewXxxRow method, which casts the result of NewRow. The comment on NewSA_INTERVRow states the consequence: the row is created detached and only belongs to the table once something calls Rows.Add. So the typed part stops halfway. Creation is typed, but the step that makes the row count goes through the general DataRowCollection.

The three services that fill this DataSet all follow that pattern: they create a row with the typed method and later pass it to Rows.Add on the table. Between the two they presumably set the columns one by one. That works, but the compiler checks neither that every column is given a value nor that the row ends up in the table.

A concrete case shows the weakness. Take ds.SAMTM.NewSAMTMRow() and set RacineSA to "431", SuffixeSA to "02" and Libelle to "Soins". If the caller stops there, ds.SAMTM.Rows.Count is 0 and nothing complains. If the caller does add the row but never sets Libelle, the count is 1 and the Libelle cell holds DBNull, again without any sign. For a list meant for printing or export, both mistakes only show as a gap in the output.

What I want is one call per table that takes all its columns. With it, AddSAMTMRow("431", "02", "Soins") leaves the count at 1, with the three cells holding those three strings, and hands back the row. Leaving out the label no longer compiles, because the parameter is required. If somebody adds a column later and extends the parameter list with it, every such call is flagged until it supplies a value.

I name the methods AddSA_INTERVRow, AddSAMTMRow and AddSAMTRow because that is the usual vocabulary of typed DataSets in .NET and it pairs with the NewXxxRow names already here. Anyone who has used a designer-generated DataSet expects both halves. It also avoids one shared name whose meaning would depend on the table.

The obvious alternative is a single method in the generic base, taking a params array of strings and copying it by position. It would be shorter, but it gives up the main benefit: a call with two values instead of three would still compile, and the parameter names would vanish from the call site. Calling Rows.Add with raw values has the same defect and already exists. I prefer three explicit signatures, since the column sets really differ: five, three and six columns.

Inside each method I go through the existing typed row. It asks NewXxxRow for a detached row, assigns the typed properties, and calls Rows.Add last. Assigning by property rather than by position means the body cannot put a value in the wrong column if the column list is reordered. Adding last means that a handler on the table's row events sees a complete row in one addition, not an empty one followed by a series of changes.

I also want an overload that takes a row already built. Some callers probably fill a column only under a condition, and forcing all the values into one expression would make such code worse. The overload simply forwards to Rows.Add, but its parameter has the table's own row type. Today ds.SAMT.Rows.Add accepts a SAMTMRow as far as the compiler is concerned, and DataTable then throws an ArgumentException because the row belongs to another table. Through AddSAMTRow that mix-up does not compile. A SAMTRow created by a different dsExport instance still compiles and still throws at run time, which is right.

Null needs a thought, because service objects may well have an empty label or type. The row setters assign the value directly to the column, and DataRow turns a null into DBNull for a string column. The getter uses "as string", so the value reads back as null. AddSAMTRow("431", "02", "Soins", null, "J", null) therefore produces the same cells as a row where NatureUO and ModeSAMT are never set. I do not reject null, since an empty cell is legitimate here; the difference is that the caller now writes it on purpose. The comment on the row properties only describes the getter, so I extend it to cover the setter.

There is one limit I accept. All the parameters are strings, so swapping two of them still compiles. Keeping the parameters in the order of the column names passed to the base constructor makes the signature predictable, and named arguments remove the doubt at the call site. I put that advice in the documentation of the first method, and I note next to the constructor loop that the parameter order follows the column order, so that whoever changes one remembers the other.

Nothing that exists changes for callers. The NewXxxRow methods keep their signatures and bodies, the column names and their order stay put, and adding through Rows.Add remains valid, so the services can move over whenever it suits them. The two overloads cannot be confused either: one takes a single row, while the smallest of the others takes three strings. The only existing text that becomes incomplete is the comment that names Rows.Add as the way in, and I correct it.

Tests should pin the mapping first. For each table, one call with distinct values per column, such as "a" to "f" for SAMT, followed by reading each cell by column name, catches any crossed assignment. The same test can check that the count is 1, that the returned object is the very row at index 0, and that its state is Added.

Two more cases are worth having. A null argument should give DBNull in the cell and null through the typed property. A row made with NewSA_INTERVRow, partly filled and then passed to AddSA_INTERVRow, should land in the table with its values intact, exactly as it does through Rows.Add. A last check that plain Rows.Add still works protects the callers that keep the present form.

@@ -4,6 +4,8 @@
  * reached through its typed property and through Tables by name. Each table derives from the
  * generic TableExport, which builds the string columns from a name list and makes DataTable.NewRow
  * return the matching typed row class. The row classes then read and write those columns by name.
+ * Each concrete table also has AddXxxRow methods, which put a row in the table either from one
+ * value per column, in column order, or from a row already created with NewXxxRow.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
     /// <summary>
     /// DataSet typé des listes imprimées / exportées : SA intervenants (l'ordre des colonnes est celui du fichier
     /// d'export du paramétrage), SAMT métiers, SAMT. Toutes les colonnes sont des chaînes.
+    /// Les méthodes AddXxxRow de chaque table ajoutent une ligne complète en un seul appel.
     /// </summary>
     public partial class dsExport : DataSet
     {
@@ -48,7 +51,8 @@
             {
                 _creerLigne = creerLigne;
                 // Columns are added in the order given, so each subclass's params order fixes the
-                // column positions; a duplicate name makes Columns.Add throw.
+                // column positions; a duplicate name makes Columns.Add throw. The parameters of the
+                // subclass's AddXxxRow follow the same order and must be kept in step with it.
                 foreach (string colonne in colonnes)
                     Columns.Add(colonne, typeof(string));
             }
@@ -66,21 +70,83 @@
             public SA_INTERVDataTable() : base("SA_INTERV", b => new SA_INTERVRow(b), "RacineSA", "SuffixeSA", "LibelleSA", "TypeSA", "SuiviSejour") { }
             /// <summary>
             /// The row is created detached and only becomes part of the table once it is added with
-            /// Rows.Add.
+            /// AddSA_INTERVRow or Rows.Add.
             /// </summary>
             public SA_INTERVRow NewSA_INTERVRow() { return (SA_INTERVRow)NewRow(); }
+
+            /// <summary>
+            /// Adds a row obtained from NewSA_INTERVRow. The parameter type refuses the rows of the
+            /// other tables at compile time, whereas Rows.Add only refuses them at run time.
+            /// </summary>
+            public void AddSA_INTERVRow(SA_INTERVRow ligne) { Rows.Add(ligne); }
+
+            /// <summary>
+            /// Creates a row, fills every column, adds it to the table and returns it. The parameters
+            /// follow the column order; as they are all strings, named arguments make a call safer.
+            /// </summary>
+            public SA_INTERVRow AddSA_INTERVRow(string racineSA, string suffixeSA, string libelleSA, string typeSA, string suiviSejour)
+            {
+                SA_INTERVRow ligne = NewSA_INTERVRow();
+                ligne.RacineSA = racineSA;
+                ligne.SuffixeSA = suffixeSA;
+                ligne.LibelleSA = libelleSA;
+                ligne.TypeSA = typeSA;
+                ligne.SuiviSejour = suiviSejour;
+                // Added last, so that the table's row events see a complete row.
+                Rows.Add(ligne);
+                return ligne;
+            }
         }
 
         public class SAMTMDataTable : TableExport<SAMTMRow>
         {
             public SAMTMDataTable() : base("SAMTM", b => new SAMTMRow(b), "RacineSA", "SuffixeSA", "Libelle") { }
             public SAMTMRow NewSAMTMRow() { return (SAMTMRow)NewRow(); }
+
+            /// <summary>
+            /// Adds a row obtained from NewSAMTMRow.
+            /// </summary>
+            public void AddSAMTMRow(SAMTMRow ligne) { Rows.Add(ligne); }
+
+            /// <summary>
+            /// Creates a row, fills every column in column order, adds it to the table and returns it.
+            /// </summary>
+            public SAMTMRow AddSAMTMRow(string racineSA, string suffixeSA, string libelle)
+            {
+                SAMTMRow ligne = NewSAMTMRow();
+                ligne.RacineSA = racineSA;
+                ligne.SuffixeSA = suffixeSA;
+                ligne.Libelle = libelle;
+                Rows.Add(ligne);
+                return ligne;
+            }
         }
 
         public class SAMTDataTable : TableExport<SAMTRow>
         {
             public SAMTDataTable() : base("SAMT", b => new SAMTRow(b), "RacineSA", "SuffixeSA", "Libelle", "NatureUO", "TypeSAMT", "ModeSAMT") { }
             public SAMTRow NewSAMTRow() { return (SAMTRow)NewRow(); }
+
+            /// <summary>
+            /// Adds a row obtained from NewSAMTRow.
+            /// </summary>
+            public void AddSAMTRow(SAMTRow ligne) { Rows.Add(ligne); }
+
+            /// <summary>
+            /// Creates a row, fills every column in column order, adds it to the table and returns it.
+            /// </summary>
+            public SAMTRow AddSAMTRow(string racineSA, string suffixeSA, string libelle, string natureUO, string typeSAMT, string modeSAMT)
+            {
+                SAMTRow ligne = NewSAMTRow();
+                ligne.RacineSA = racineSA;
+                ligne.SuffixeSA = suffixeSA;
+                ligne.Libelle = libelle;
+                ligne.NatureUO = natureUO;
+                ligne.TypeSAMT = typeSAMT;
+                ligne.ModeSAMT = modeSAMT;
+                Rows.Add(ligne);
+                return ligne;
+            }
         }
         #endregion
 
@@ -90,7 +156,8 @@
             internal SA_INTERVRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// The getter uses as string, so a DBNull cell comes back as null instead of throwing;
-            /// every row property below works the same way.
+            /// every row property below works the same way. The setter accepts null and the cell then
+            /// holds DBNull, so a null argument of AddXxxRow leaves its column empty.
             /// </summary>
             public string RacineSA { get { return this["RacineSA"] as string; } set { this["RacineSA"] = value; } }
             public string SuffixeSA { get { return this["SuffixeSA"] as string; } set { this["SuffixeSA"] = value; } }
